The basic range wrapper spells out simple decisions the long way. The four shape checks each query the COM range for its row and column counts themselves, although the wrapper already offers both counts. The cast to a derived type is a braced else-if ladder whose branches all leave the method, and the search for a first match hides its one real setting among a run of placeholder arguments. Please make these members short enough to read at a glance, with one source for the range's size. Results, exception type and message, and search behaviour must stay exactly as they are.

The shape checks are where the repetition is most obvious. IsCell, IsArea, IsRow and IsColumn each compare _range.Rows.Count and _range.Columns.Count against one, so the same two COM lookups are written eight times across four getters. What distinguishes the properties is only whether each comparison is == 1 or > 1, and that small difference is hard to pick out when every line is mostly the path to the count.

The wrapper has RowCount and ColumnCount for this purpose. They probably do nothing more than forward to the same two Count values, which I want to confirm before leaning on them, because the whole equivalence rests on it. With them, each getter becomes a single short expression that fits on one line, and the four properties can be compared by eye against the summary that says exactly one of them is true when both counts are at least one.

I considered folding the four checks into an enum or a private helper taking two flags, but that swaps a plain comparison for something the reader has to decode, and the properties would still be needed for callers. Keeping four independent comparisons also keeps the case of a zero count honest: none of == 1 or > 1 matches zero, so such a range is none of the four shapes, as now. A helper that treated "not multiple" as "single" would quietly change that.

Take a range of one row and five columns. Today IsRow evaluates 1 == 1 && 5 > 1 and gives true, while IsCell gives false because 5 == 1 fails. Written with RowCount and ColumnCount the operands are the same 1 and 5, so the answers are the same. The row comparison stays on the left of the &&, so for a three-row, one-column range IsRow still stops after seeing that 3 == 1 is false and never asks for the columns. No extra COM traffic appears.

In As<T> each successful branch returns, so the else keywords and the braces around single statements carry no meaning. Flat if statements followed by the throw say the same thing: three exact type comparisons, then failure. The existing comment says that asking for Range itself falls through to the exception, and the flat form makes that literally what happens. As<Column>() still fails the Row test and returns a new Column over _range; As<Range>() matches none of the three and throws the same Exception with the same text. A dictionary of factories or Activator.CreateInstance would be more machinery than three cases deserve, and reflection could also alter which exception surfaces when a constructor fails.

FindFirst passes nine positional arguments, seven of which are Type.Missing, and the only one that matters besides the value is XlSearchDirection.xlNext in sixth place. Naming it as SearchDirection and omitting the rest lets the call say what its comment already says. For the omitted optional object parameters of an interop method the C# compiler supplies Type.Missing itself, so Excel receives the same arguments and still falls back on its previous Find settings. I keep the direction explicit rather than relying on a default, since it is the one deliberate choice in the call. I also leave the fallback to earlier settings alone: pinning LookIn or LookAt might be sensible, but it would change which cell is found.

The null test after the search then reduces to a conditional expression. When Find yields nothing, the method still returns null; when it yields a cell, that cell is wrapped in a new Cell. The null arm takes its type from the Cell arm, so no cast is needed, and no wrapper is ever built around a null COM object.

No signature changes, so Row, Column and Cell, which derive from this class, need nothing. A test should pin the shape table with ranges of 1x1, 1x5, 3x1 and 3x5, checking all four properties on each so that exactly one is true. It should also check that As<Row>, As<Column> and As<Cell> return their own types, that As<Range> throws with the present message, and that FindFirst returns null for an absent value and a Cell for a present one.

@@ -67,34 +67,22 @@
         /// </summary>
         public bool IsCell
         {
-            get 
-            { 
-                return _range.Rows.Count == 1 && _range.Columns.Count == 1; 
-            }
+            get { return RowCount == 1 && ColumnCount == 1; }
         }
 
         public bool IsArea
         {
-            get
-            {
-                return _range.Rows.Count > 1 && _range.Columns.Count > 1;
-            }
+            get { return RowCount > 1 && ColumnCount > 1; }
         }
 
         public bool IsRow
         {
-            get
-            {
-                return _range.Rows.Count == 1 && _range.Columns.Count > 1;
-            }
+            get { return RowCount == 1 && ColumnCount > 1; }
         }
 
         public bool IsColumn
         {
-            get
-            {
-                return _range.Rows.Count > 1 && _range.Columns.Count == 1;
-            }
+            get { return RowCount > 1 && ColumnCount == 1; }
         }
 
         public string NumberFormat
@@ -119,21 +107,15 @@
         {
             // Compares exact types, so asking for Range itself falls through to the exception.
             if(typeof(T) == typeof(Row))
-            {
                 return new Row(_range) as T;
-            }
-            else if(typeof(T) == typeof(Column))
-            {
+
+            if(typeof(T) == typeof(Column))
                 return new Column(_range) as T;
-            }
-            else if(typeof(T) == typeof(Cell))
-            {
+
+            if(typeof(T) == typeof(Cell))
                 return new Cell(_range) as T;
-            }
-            else
-            {
-                throw new Exception("Can only cast to derived Range classes (Row, Column, Cell)");
-            }
+
+            throw new Exception("Can only cast to derived Range classes (Row, Column, Cell)");
         }
 
         public Range GetRange(Range start, Range end)
@@ -193,12 +175,9 @@
         {
             // Only the direction is set; Excel fills the missing arguments from its previous Find
             // settings and returns null when nothing matches.
-            var first = _range.Find(value, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSearchDirection.xlNext, Type.Missing, Type.Missing, Type.Missing);
+            var first = _range.Find(value, SearchDirection: XlSearchDirection.xlNext);
 
-            if (first == null)
-                return null;
-            else
-                return new Cell(first);
+            return first == null ? null : new Cell(first);
         }
 
         public void AutoFit()
